The schema check takes an `allowUpgrade` argument, but nothing reads it. Passing false changes nothing: the check still deletes version entries newer than 1.62, alters every table, records a new version and creates the uploader table. A caller that only wants to know whether the local database matches this build cannot ask without risking changes to it.

With upgrades disallowed, the check should write nothing. It should report whether the schema is current, both through the awaited result and through something the caller can read after construction. With upgrades allowed, behaviour must stay exactly as today.

Right now `CheckDatabaseAsync(bool allowUpgrade = true)` runs one fixed sequence inside `Task.Run`. It reads the latest version entry. If that entry is newer than `DatabaseVersion`, it deletes every row matching `"Version > '1.62'"` and rereads. If the entry is missing or older, it calls `AlterTable` on every listed type and adds a version entry. Finally, it creates `UploaderProfileItem` if that table is absent. The `allowUpgrade` parameter is threaded through from the constructor but never consulted, so the two values behave identically. That is the gap: a flag that promises a read-only mode and silently ignores it.

The callers I know of all use the default, or pass `allowUpgrade: true` explicitly. The Android start-up code builds the database with `doCheck: false` and then awaits the check with `true`. The tests call `CheckDatabaseAsync().Wait()` and assert the stored version. Giving meaning to `false` therefore cannot change any current behaviour, as long as the `true` path is left untouched.

A read-only check needs a way to say what it found. I will change the return type from `Task` to `Task<bool>`. Because `Task<bool>` is a `Task`, existing `await`, `.Wait()` and `GetAwaiter().GetResult()` calls keep compiling and keep waiting the same way. The constructor, however, discards whatever the check returns. A caller using `doCheck: true, allowUpgrade: false` would otherwise learn nothing, so I also add a public `UpgradeRequired` property. The check sets it on every run. Throwing an exception when the schema is stale is the other option I considered, but that would make the constructor unusable for exactly the caller who wants to inspect first and decide later.

The read-only branch sits directly after the first `GetLatestDatabaseVersionEntry()` call, before the rollback. "Current" means three things: a version entry exists, its `VersionNumber` equals `DatabaseVersion`, and `db.TableExists("UploaderProfileItem")` is true. The last condition matters because the unconditional uploader-table step would otherwise create that table even at 1.62. A database at 1.62 without it is therefore not current. I test "not equal" rather than "older" on purpose. A newer database would be rolled back, and deleting rows is a write, so read-only mode must leave it alone and report false. The branch sets `UpgradeRequired = !current` and returns `current`, and the `using` block disposes the connection on that early return.

On the normal path, after the uploader-table step, the method sets `UpgradeRequired = false` and returns true. A failing `AlterTable` still throws out of the task as before. Because the property is assigned only after that point, it keeps its previous value in that case. That is acceptable, since the caller receives the exception anyway.

Some examples. With a stored version of 1.5 and `allowUpgrade: false`, the current code alters all eighteen tables and writes a 1.62 entry; the new code writes nothing, returns false and sets `UpgradeRequired` to true. With a stored 1.70 and `false`, the current code deletes the newer rows, while the new code keeps them and returns false. With 1.62 and the uploader table present, both modes return true, and nothing is written in either.

Several comments must change to stay accurate. The header describes deletion and table creation as unconditional, so it needs a sentence about the disallowed mode. The constructor comment should point to `UpgradeRequired` for readers who construct with the check enabled. The method also gets a short comment on what its result means.

A test should create a fresh file with `doCheck: false`. It should then call `CheckDatabaseAsync(false)` and assert that the result is false, that `UpgradeRequired` is true, and that `GetLatestDatabaseVersionEntry()` is still null. Next it should run the check with `true` and assert that the result is true and the version equals `DatabaseVersion`. A final read-only run should return true and clear the property.

@@ -4,6 +4,8 @@
  * worker thread and reads the newest version entry. It deletes any entries newer than 1.62, and
  * when the stored version is missing or older, it alters every listed table and records 1.62 as a
  * new entry. A last step creates the uploader table if it is absent, whatever the version.
+ * With upgrades disallowed the check writes nothing and only reports whether the schema is
+ * current, through its result and the UpgradeRequired property.
  */
 using System;
 using System.Linq;
@@ -18,23 +20,41 @@
     {
         public const double DatabaseVersion = 1.62;
 
+        // Set by every check: true when the schema is out of step with DatabaseVersion and the
+        // check was not allowed to change it, false once the schema is current.
+        public bool UpgradeRequired { get; private set; }
+
         public MobileDatabase(IDbManager DatabaseManager, bool doCheck = true, bool allowUpgrade = true) 
             : base(DatabaseManager)
         {
             // Blocking here means the object is usable only once the schema check has finished.
             // GetAwaiter().GetResult() rethrows the check's own exception rather than an
-            // AggregateException.
+            // AggregateException. With allowUpgrade false the database is left untouched; read
+            // UpgradeRequired afterwards to learn whether it needs upgrading.
             if (doCheck)
                 this.CheckDatabaseAsync(allowUpgrade).GetAwaiter().GetResult();
         }
 
-        public Task CheckDatabaseAsync(bool allowUpgrade = true)
+        // Returns true when the schema matches DatabaseVersion once the check is done. With
+        // allowUpgrade false nothing is deleted, altered or recorded; a missing, older or newer
+        // version, or a missing uploader table, gives false.
+        public Task<bool> CheckDatabaseAsync(bool allowUpgrade = true)
         {
             return Task.Run(() =>
                 {
                     using (IVelsavelDbConnection db = DatabaseManager.OpenConnection())
                     {
                         DatabaseInformation latestDbVersion = db.GetLatestDatabaseVersionEntry();
+                        // Read-only mode: a newer database counts as out of step too, because
+                        // rolling it back would mean deleting rows.
+                        if (!allowUpgrade)
+                        {
+                            bool current = latestDbVersion != null
+                                && latestDbVersion.VersionNumber == DatabaseVersion
+                                && db.TableExists("UploaderProfileItem");
+                            UpgradeRequired = !current;
+                            return current;
+                        }
                         // A stored version newer than this build, say 1.70 against 1.62, is rolled
                         // back by deleting the newer entries and rereading the latest one.
                         if (latestDbVersion != null && latestDbVersion.VersionNumber > DatabaseVersion)
@@ -78,6 +98,9 @@
                         // this table still gets it.
                         if (!db.TableExists("UploaderProfileItem"))
                             db.AlterTable<UploaderProfileItem>(DatabaseManager);
+
+                        UpgradeRequired = false;
+                        return true;
                     }
                 });
         }
